When a team fills its key power, items that only make sense during the collecting phase stop being useful to it. Anyone on that team who picks up such an item from then on already receives the spare power item instead. A player who was already carrying one, unused, at that moment is left with it and stays stuck with a useless slot. Teammates should be treated alike: at that moment the server should replace an unused carried item of this kind with the spare power item. Other teams, used items and other items must stay as they are.

The rule that a team in its final stage gets the spare power item lives only in `setPlayerItem`. It is evaluated while an item is being put into a slot, and it asks whether there is a `reservePowerItem`, whether the unit exists, whether `isFullKeypower` is set for the unit's team, and whether the item carries `InCollectPhaseOnly`. `OnTeamFullKeyPower` does nothing beyond setting that flag. So the rule works forward in time only: it covers the next pickup and never looks at what is already in a hand.

Take two players on the team with index 0, with a reserve chosen. Player 0 picks up a collect-only item just before the team fills up, player 1 just after. Under the present lines `isFullKeypower[0]` is false for player 0, so the slot keeps the collect-only item, and when the flag turns true nothing revisits it. Player 1 meets a true flag and receives the reserve. With the new lines player 0's slot is visited as soon as the flag is set, and both end up with the reserve power item.

I put the exchange in `OnTeamFullKeyPower`, straight after the flag is set, because that is the one moment when a carried item loses its value. The alternative is to swap at the time of use, but then the slot would go on showing the useless item, and computer players, which read the possessed item to decide when to use it, would plan around the wrong one. The swap goes through `setPlayerItem` with the reserve's id, so it follows the same route as any other change to a slot instead of writing to the player store by hand.

Two places now need to know whether an item has lost its use for a team, so I move that part of the condition into a small helper, `isExpiredForTeam`, taking the item and a team index. The checks for a reserve and for an existing unit stay in front of it in `setPlayerItem`, in their present order, so the unit's team is still read only after both have passed. Pickup behaviour is therefore unchanged: the same bounds check, the same flag and the same attribute decide it.

The exchange runs on the server only. The flag itself is still set wherever the event fires, as today, and only the loop sits behind the `IsServer` check. Clients probably learn about the new item the way they learn about any slot the server changes, through the world state it sends. The owner may then hear the ordinary pickup sound, which seems reasonable for a slot that has just changed, though it is worth checking in play.

Used slots are the case to be careful with. A slot whose item is spent can still hold the id of that item, and the server activates an item in a separate step after using it. Replacing the contents in between could start the wrong effect, so slots with `IsUsed` true are skipped. An empty slot has no entry in the catalogue that matches its id, so the lookup gives null and nothing happens.

If no reserve was chosen, or there is no unit root yet, the method returns early and everyone keeps what they have. A slot without a unit is passed over, as is a unit of the other team. I also skip a slot that already holds the reserve's id. Without that, a reserve that itself carried `InCollectPhaseOnly` would be set again whenever the event repeated, for no gain.

A test should give both teams an unused collect-only item, raise the event for one team, and check that only that team's slots change to the reserve. Further cases are a used collect-only item, an ordinary item, an empty slot and a null reserve, all of which must stay untouched, and a non-server store, where the flag is set but no slot changes. One more should pin that a pickup after the event still yields the reserve.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// パワーアイテムが選ばれた時に、ゲーム開始時に選ばれたアイテムに含まれていなかったパワーアイテムを代わりに取得させるためのデータ
+    /// チームが最終局面に入った時点で所持している未使用の収集フェーズ専用アイテムも、これに交換される
     /// </summary>
     private ITemplateItem reservePowerItem;
 
@@ -722,9 +723,7 @@
             item = noItem;
 
         // 最終局面に入ったチームには予備のパワーアイテムを代わりに取得させる
-        if (reservePowerItem != null && playerUnit != null && (int)playerUnit.TeamMember.Team < isFullKeypower.Length
-                                                           && isFullKeypower[(int)playerUnit.TeamMember.Team]
-                                                           && hasAttribute(item.ItemAttributes, ItemAttribute.InCollectPhaseOnly))
+        if (reservePowerItem != null && playerUnit != null && isExpiredForTeam(item, (int)playerUnit.TeamMember.Team))
         {
             // When the player's team has reached full key power and the item is flagged
             // InCollectPhaseOnly, the reserve power item from SetGameStartItemList is given
@@ -840,6 +839,37 @@
         // Nothing in this class clears the flag, so the reserve power substitution stays active
         // for that team from then on.
         isFullKeypower[(int)team] = true;
+
+        // Must run after the flag is set, because isExpiredForTeam reads it.
+        ExchangeExpiredItems(team);
+    }
+
+    /// <summary>
+    /// 最終局面に入ったチームのプレイヤーが所持している、未使用の収集フェーズ専用アイテムを予備のパワーアイテムに交換する
+    /// サーバー以外は何もしない
+    /// </summary>
+    /// <param name="team"> 最終局面に入ったチーム </param>
+    private void ExchangeExpiredItems(BattleTeamDefs.EntryTeam team)
+    {
+        // サーバーじゃないなら何もしない
+        if (!gameMainDataStores.IsServer) return;
+
+        if (reservePowerItem == null || gameMainDataStores.BattlePlayerUnitRoot == null) return;
+
+        for (var i = 0; i < itemDataPlayerStores.Length; ++i)
+        {
+            var db = itemDataPlayerStores[i];
+            // A used slot may still be waiting for its activation, so its item is left alone.
+            if (db.IsUsed || db.PossessItemID == (int)reservePowerItem.ItemType) continue;
+
+            var playerUnit = gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnit(i);
+            if (playerUnit == null || (int)playerUnit.TeamMember.Team != (int)team) continue;
+
+            // An empty slot has no entry in the catalogue and stays empty.
+            var heldItem = items.FirstOrDefault(x => (int)x.ItemType == db.PossessItemID);
+            if (heldItem != null && isExpiredForTeam(heldItem, (int)team))
+                setPlayerItem(i, (int)reservePowerItem.ItemType);
+        }
     }
 
     private void OnChangePhase(GameMainPhaseDefine.Phase fromP, GameMainPhaseDefine.Phase toP)
@@ -948,6 +978,18 @@
     }
 
     /// <summary>
+    /// チームが最終局面に入ったことで、アイテムが役に立たなくなっているか確認する
+    /// </summary>
+    /// <param name="item">確認するアイテム</param>
+    /// <param name="teamIndex">チームのインデックス（0-1）</param>
+    private bool isExpiredForTeam(ITemplateItem item, int teamIndex)
+    {
+        return teamIndex < isFullKeypower.Length
+               && isFullKeypower[teamIndex]
+               && hasAttribute(item.ItemAttributes, ItemAttribute.InCollectPhaseOnly);
+    }
+
+    /// <summary>
     /// 機能しているときに重みをつけて出現をランダムにするために重みの計算をしているメソッド
     /// </summary>
     /// <param name="itemTypeId">アイテムタイプのID</param>
